Updating a series while its missing episodes are still waiting in the download queue tells the user that the series is complete and every episode is here, which is untrue. When only some are waiting, the text doesn't mention them. The update should say how many missing episodes were already queued, call a series complete only when nothing is left to fetch, and give callers that number. Other texts and the requeued count should stay as they are.

The repair collects the numbers of the healthy files into `whole` and walks every episode of the drama that is not among them. If `engine.IsQueued` says the episode is queued at the preferred quality, the loop just continues and nothing remembers it. Afterwards the only thing the result looks at is `queued`, and zero is taken to mean the series is complete. But zero has two causes: nothing is missing, or everything missing was queued before this run. The second case gets the wrong sentence.

Take a series called Moonrise with 10 episodes, 7 of them whole and the other 3 already queued. The loop skips all three, `queued` stays 0, and the text is "Moonrise is complete — all 10 episodes are here." With the skipped ones counted, it becomes "Nothing new to queue for Moonrise — 3 missing episodes already in the queue, see Downloads." If only 1 of those 3 is queued beforehand, today's text is "Queued 2 missing episodes of Moonrise — see Downloads." and the remaining one goes unmentioned. I want "Queued 2 missing episodes of Moonrise, 1 more already in the queue — see Downloads."

The count belongs at the skip itself, because that is the one point where an episode is known to be both not whole and queued. I could compare `whole.Count` with the number of episodes at the end instead, but that is weaker: the folder may hold a number that the online list does not have, and it would still not say why nothing was queued. Adding the skipped episodes to `Requeued` would be wrong too, since one caller sums that value over several selected series and would then claim work that this run did not do.

For callers I add `AlreadyQueued` to `Outcome` as an init property rather than a third positional parameter. The two-argument constructor and the deconstruction of the record keep their shape, and any outcome that does not set it reads 0. The text now has four cases, so a nested conditional in the return would be hard to read; I move it into a small `Describe` helper, with the singular and plural wording in `Missing` because two of the sentences need it.

The boundaries matter here. With nothing waiting, both existing sentences must come out character for character as before, including "1 missing episode" without the s. The complete sentence requires both counts to be zero. An episode with a broken file that is already queued counts as waiting, because the skip comes before the deletion, and its file is still left untouched. What counts as queued remains the engine's decision, so a job at another quality is probably not counted; I leave that alone.

A test should run the repair twice in a row without letting the queue drain. The second outcome should have `Requeued` 0, `AlreadyQueued` equal to the first run's `Requeued`, and a message that does not claim completeness. A second case should queue one of several missing episodes beforehand and check both numbers and the mixed sentence. A third should pin the unchanged complete text with `AlreadyQueued` 0 when every file is whole.

@@ -9,11 +9,18 @@
 public static class LibraryRepair
 {
     /// <summary>What a repair did: the text to show, and how many episodes it queued.</summary>
-    public sealed record Outcome(string Message, int Requeued);
+    public sealed record Outcome(string Message, int Requeued)
+    {
+        /// <summary>
+        /// How many episodes are not whole on disk but were in the queue before this repair,
+        /// and so were left alone. Not part of <see cref="Requeued"/>.
+        /// </summary>
+        public int AlreadyQueued { get; init; }
+    }
 
     /// <summary>
     /// Resolves the drama, compares its episode list with the whole files in the series folder,
-    /// and queues the rest on <paramref name="engine"/> (those already queued are left alone).
+    /// and queues the rest on <paramref name="engine"/> (those already queued are left alone, only counted).
     /// A broken file is deleted first so the download starts over.
     /// </summary>
     public static async Task<Outcome> RunAsync(LibrarySeries series, Resolver resolver, DownloadEngine engine,
@@ -27,9 +34,14 @@
         var whole = files.Where(f => f.Healthy).Select(f => f.Number).ToHashSet();
         var quality = AppSettings.Current.PreferredQuality;
         var queued = 0;
+        var waiting = 0;
         foreach (var episode in drama.Episodes.Where(e => !whole.Contains(e.Number)))
         {
-            if (engine.IsQueued(episode.Id, quality)) continue;
+            if (engine.IsQueued(episode.Id, quality))
+            {
+                waiting++;
+                continue;
+            }
             foreach (var broken in files.Where(f => f.Number == episode.Number))
                 try { File.Delete(broken.Path); } catch { }
             engine.Enqueue(new DownloadJob
@@ -42,8 +54,21 @@
             });
             queued++;
         }
-        return queued == 0
-            ? new Outcome($"{series.Name} is complete — all {drama.Episodes.Count} episodes are here.", 0)
-            : new Outcome($"Queued {queued} missing episode{(queued == 1 ? "" : "s")} of {series.Name} — see Downloads.", queued);
+        return new Outcome(Describe(series.Name, drama.Episodes.Count, queued, waiting), queued) { AlreadyQueued = waiting };
+    }
+
+    private static string Missing(int count) => $"{count} missing episode{(count == 1 ? "" : "s")}";
+
+    /// <summary>The text for a finished check; only a series with nothing left to fetch is called complete.</summary>
+    private static string Describe(string name, int total, int queued, int waiting)
+    {
+        if (queued > 0)
+        {
+            var more = waiting > 0 ? $", {waiting} more already in the queue" : "";
+            return $"Queued {Missing(queued)} of {name}{more} — see Downloads.";
+        }
+        return waiting > 0
+            ? $"Nothing new to queue for {name} — {Missing(waiting)} already in the queue, see Downloads."
+            : $"{name} is complete — all {total} episodes are here.";
     }
 }
